On the projects list, a long project name or address is cut off at the end of its line, and the list has no way to show the rest. Projects that differ only near the end of the text look the same. Let people see a row's complete name and address from the list itself, without making rows taller or changing how they look at rest.

The address label uses `LineBreakMode.TailTruncation`, and the name label is cut the same way, so any text wider than its column ends in an ellipsis. The cell is built with `Height = 64` and has only a `View`, so the row cannot grow and carries no action of its own. The complete strings are already in the two labels' `Text` properties. What is missing is a way to ask for them.

The obvious alternative is to let the labels wrap, but a second line for either one does not fit comfortably in 64 points, and every row would pay for the few long ones. A `MenuItem` in the cell's `ContextActions` leaves the resting row alone and uses the platform's own gesture, a swipe on iOS and a long press on Android. Choosing it opens a `DisplayAlert`. I considered putting the name in the alert's title, but titles may be shortened on some platforms, which would bring back the same problem. Both strings therefore go in the body under a fixed title, "Project".

Take a project named "Riverside Community Health Centre Extension Phase 2" at "1200 North Riverside Boulevard, Building C". Today a narrow phone probably drops the "Phase 2", and the row offers nothing further. With the action, the alert body is the whole name, a line break, then the whole address. For a project named "Depot" with a null address, the interpolated string is "Depot" plus a line break, and `Trim()` reduces it to "Depot". A blank name with an address leaves just the address, again with no stray empty line. If both are blank the trimmed text has length zero and the handler returns without opening an empty alert.

Cells can be recycled, so the text must not be captured when the cell is built, since the bindings have no values at that point and may later point at another project. The handler reads `primaryLabel.Text` and `secondaryLabel.Text` only when the action is chosen, so it reports whatever the row shows at that time. Each cell gets its own action tied to its own labels. The page registers the result of `LoadDataTemplate()` as "ProjectsItemTemplate", and that call needs no change. One visible consequence is that every row now responds to the gesture, including rows whose text already fits; detecting real truncation would need measuring on each layout, which seems too much for this.

A UI test should pin the body for a name with an address, for a name alone and for an address alone, and confirm that a row with neither opens nothing. It should also scroll far enough to recycle cells and check that the alert matches the visible row. The new action gets an `AutomationId` to help with that. The wording is plain English in the code; if the app keeps its strings in a translated resource, which still has to be checked, these three belong there.

@@ -111,6 +111,27 @@
 				Style = (Style)FindTemplateResource("DefaultRowSubtitleTextStyle"), Margin = new Thickness(0, 2, 1, 0),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
+
+			// The name and the address are both cut off at the tail when they do not fit, so the row
+			// offers an action that shows them in full.
+			var fullTextAction = new MenuItem
+			{
+				AutomationId = "ShowFullTextAction",
+				Text = "Show Full Text"
+			};
+			fullTextAction.Clicked += async (sender, args) =>
+			{
+				// The labels are read here rather than when the cell is built, because a recycled
+				// cell may be showing a different project by now. Trimming drops the line break
+				// when either the name or the address is missing.
+				var fullText = $"{primaryLabel.Text}\n{secondaryLabel.Text}".Trim();
+				if (fullText.Length == 0)
+					return;
+
+				// Both go in the body, since a long alert title may itself be shortened.
+				await DisplayAlert("Project", fullText, "OK");
+			};
+
 			Grid.SetColumn(secondaryLabel, 1);
 			// The address runs under the indicator column too, while the name stays in column 1.
 			Grid.SetColumnSpan(secondaryLabel, 2);
@@ -135,7 +156,14 @@
 			return new ViewCell
 			{
 				Height = 64,
-				View = grid
+				View = grid,
+
+				// Reached by a swipe on iOS and a long press on Android, so the row looks the same
+				// until it is asked for.
+				ContextActions =
+				{
+					fullTextAction
+				}
 			};
 		});
 
